Removal commands for unwanted store apps use `Remove-AppxPackage -AllUsers`, which takes the app away from existing accounts only. If the package is also provisioned in the Windows image, it comes back for every account created later, such as a new child account. Callers need a way to ask for commands that also remove the provisioned copy. Today's output must stay the same unless they ask for it.

`RemoveCommand` takes the distinct package names, ignoring case. For each one it builds a single PowerShell line: `Get-AppxPackage -AllUsers` with the name single-quoted, with embedded quotes doubled, piped to `Remove-AppxPackage -AllUsers`. That removes the package from every profile that has it now. It does nothing about the provisioned copy, which Windows stages for new accounts. On a family machine, accounts are often added after setup, so an app the check flags as a browser can reappear for a child created next month. The command the user runs never touches that source.

I want an opt-in `deprovision` parameter on `RemoveCommand`, defaulting to false. The browser check calls `RemoveCommand` with only the package sequence, so it keeps getting exactly today's text. When the flag is set, each package name yields a second line after the removal line. That line runs `Get-AppxProvisionedPackage -Online`, filters with `Where-Object DisplayName -eq` on the quoted name, and pipes to `Remove-AppxProvisionedPackage -Online`. A provisioned package's DisplayName is its package name, the same field our `Name` holds. So the filter matches on the value we already key on, and I don't need the full name, which is often null here.

I considered making deprovisioning unconditional. That would change the command text existing callers show, and removing a package from the image is a heavier, machine-wide act that a caller should choose. I also considered a separate method that emits only the deprovision lines. With that, callers would have to interleave two strings themselves, and the two lines for one package would no longer sit together.

Both lines need the same quoting, so I pull the `'` + doubled quotes + `'` logic into a small private `Quote` helper. A private iterator, `RemoveLines`, yields one or two lines per name, and `RemoveCommand` switches from `Select` to `SelectMany`. The helpers go at the end of the class. The name list is still deduplicated ignoring case, keeping each name's first-seen position, and the lines are still joined with `Environment.NewLine`, so the order follows the input.

Take one package named Contoso.Browser. Without the flag, the output today and afterwards is the single line `Get-AppxPackage -AllUsers 'Contoso.Browser' | Remove-AppxPackage -AllUsers`. With the flag, that line is followed by `Get-AppxProvisionedPackage -Online | Where-Object DisplayName -eq 'Contoso.Browser' | Remove-AppxProvisionedPackage -Online`. For a name containing an apostrophe, such as O'Neil.App, both lines carry 'O''Neil.App'. A test should pin down that the default output is byte-for-byte the old text. It should also check that the flagged output has two lines per distinct name, removal first, and that quoting is applied in both lines. Finally, it should check that two names differing only in case still produce one pair.

@@ -180,11 +180,15 @@
             ? null
             : displayName.Trim();
 
-    /// <summary>The PowerShell that removes the given packages, naming them by package name.</summary>
-    public static string RemoveCommand(IEnumerable<StorePackage> packages) => string.Join(
+    /// <summary>
+    /// The PowerShell that removes the given packages, naming them by package name. With
+    /// <paramref name="deprovision"/>, each package is also removed from the provisioned image,
+    /// so Windows does not install it again for accounts created later.
+    /// </summary>
+    public static string RemoveCommand(IEnumerable<StorePackage> packages, bool deprovision = false) => string.Join(
         Environment.NewLine,
         packages.Select(p => p.Name).Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(name => "Get-AppxPackage -AllUsers '" + name.Replace("'", "''") + "' | Remove-AppxPackage -AllUsers"));
+            .SelectMany(name => RemoveLines(Quote(name), deprovision)));
 
     /// <summary>
     /// One entry per family, case-insensitively; the entry with a display name wins, then one with
@@ -227,4 +231,16 @@
             return false;
         }
     }
+
+    /// <summary>The command lines for one package name, already quoted for PowerShell: removal first, then deprovisioning if asked.</summary>
+    private static IEnumerable<string> RemoveLines(string quotedName, bool deprovision)
+    {
+        yield return "Get-AppxPackage -AllUsers " + quotedName + " | Remove-AppxPackage -AllUsers";
+        // A provisioned package's DisplayName is its package name, the same field removal matches on.
+        if (deprovision)
+            yield return "Get-AppxProvisionedPackage -Online | Where-Object DisplayName -eq " + quotedName + " | Remove-AppxProvisionedPackage -Online";
+    }
+
+    /// <summary>A single-quoted PowerShell string literal: embedded quotes are doubled.</summary>
+    private static string Quote(string value) => "'" + value.Replace("'", "''") + "'";
 }
